Staff who manage group promotions can only have one end on a day boundary. If the posted end carries a time of day, it is pushed almost a full day later, so a promotion meant to stop at 18:00 runs into the next afternoon. Sending a saved end of 23:59:59 back while editing also prolongs the promotion by a day. Adding and editing should honour a posted end time, while a bare date must still cover that whole day. A promotion that does not end after it begins should be refused with status "n" and a message giving the reason.

Both the add and the edit branch compute the end the same way: they convert the posted End_Time, add one day and take off one second. The comment in the add branch explains the intent, which is that a day read as midnight becomes 23:59:59 of that day, so the promotion covers its whole final date. That is right for a bare date. The trouble is that the arithmetic runs on every value, including one that already states a time.

Take an end of "2024-05-01 18:00". Today it becomes 2024-05-02 17:59:59, nearly twenty-four hours after the moment that was asked for. With the new reading it stays 2024-05-01 18:00:00. An end of "2024-05-01" gives 2024-05-01 23:59:59 both today and afterwards, so the ordinary case does not move.

Editing has a quieter version of the same fault. The value this code stores for a bare date is itself a date with a time, 23:59:59. If an edit form is filled from the saved record and sent back untouched, 2024-05-01 23:59:59 turns into 2024-05-02 23:59:58, and another save of that result moves it on by a further day less a second. Whether the page posts the full value or trims it to a date still has to be checked, but the handler should give a stable answer in either case, and keeping a stated time does that.

I distinguish the two forms by looking at the time of day after conversion. If it is zero, the value is treated as a day and stretched to its last second; otherwise it is returned as posted. The alternative is an extra request field saying that the end is exact. That would leave every existing caller alone, but the value already carries the information, and a form posting a time without the extra field would still get the wrong end. Inspecting the text for a colon would be worse, since it ties the rule to one notation when Convert.ToDateTime already accepts several.

The cost of this rule is that an explicit midnight cannot be told from a bare date. "2024-05-01 00:00" still means the end of 1 May, as it does now. I accept that: someone who wants a promotion to stop as 1 May begins can post 2024-04-30 or its 23:59:59, and treating midnight literally would break every plain date. The comment on the helper should state this, because it is the one surprising corner.

Once ends can be exact, the order of the two times matters more. Neither branch compares them before calling the repository, so a beginning of 2024-05-02 with an end of 2024-05-01 goes to rep.Add as 2024-05-02 00:00:00 and 2024-05-01 23:59:59, a period that can never be open. The present shift also hides some mistakes: an end of "2024-05-01 10:00" with that same beginning becomes 2024-05-02 09:59:59 and looks plausible. When the end is kept as posted, that pair is plainly reversed, so the check belongs with this change.

The check asks that the end be strictly later than the beginning. Equal times describe a period of no length, and a form where both fields hold the same moment is almost certainly a slip, so I refuse that too. A one-day promotion is unaffected: a bare 2024-05-01 in both fields gives 00:00:00 and 23:59:59, which passes. A beginning at 09:00 with a bare end on the same day passes as well.

I place the check immediately before the repository call rather than right after the times are read. By then the entity is filled, so a missing or malformed field still fails where it fails today, before any verdict on the period. It also lets the refusal be the first arm of the existing if, with the repository call as the second, so rep.Add and rep.Update are simply never reached for a bad period. An early return would work too, but it adds a second way out of the method for no gain.

The refusal uses the JSON shape the two branches already write, an info text and a status, with status "n". A page that handles "n" by showing info probably needs no work. The text says whether adding or editing failed and that the end must be later than the beginning, so the person can correct the dates instead of retrying the same form. I do not throw, because a reversed period is an ordinary input mistake and the caller expects an answer it can display.

The two rules go into small private static methods, one reading the end and one judging the period. Add and edit currently repeat the end calculation word for word, and I do not want a conditional repeated the same way, where one copy could drift. The methods hold no state, which suits a class that reports itself reusable. The callers still apply ToString to the posted field themselves, so an absent End_Time throws the same NullReferenceException and an unreadable one the same FormatException.

The remaining risk is a date picker that silently appends the current time to the chosen day. Such a form gets an extra day today and would get an end at that clock time afterwards. Honouring the posted value is the point of the request, but the admin page should be checked for this before release. The opening comment of the file also needs a few words on the accepted forms of End_Time and on the refusal, since it describes how posted parameters behave.

Tests should pin both branches. A bare date must reach the repository as 23:59:59 of that day, 18:00 must arrive as 18:00, and 23:59:59 must arrive unchanged however often it is saved. A reversed pair and an equal pair must each produce status "n" without any repository call, while a one-day promotion given as two identical bare dates must still be saved.

@@ -6,6 +6,9 @@
  * "y" or "n". Each branch is a separate if, but since type holds one value, at most one branch
  * runs. Required parameters are read with ToString and Convert, so a missing one throws
  * NullReferenceException and a non-numeric one throws FormatException.
+ * Add and Edit take End_Time either as a bare day, which covers that whole day, or with a time of
+ * day, which is kept as posted. A promotion that does not end after it begins is not saved, and
+ * the answer has status "n" with the reason in info.
  */
 using System;
 using System.Web;
@@ -30,6 +33,34 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads the posted end of a promotion. A bare day runs to its last second, while a value
+        /// with a time of day is the exact end.
+        /// </summary>
+        private static DateTime Read_End_Time(string posted)
+        {
+            DateTime end = Convert.ToDateTime(posted);
+            // A bare day is read as midnight, so an explicit 00:00 cannot be told apart from it and
+            // also means the end of that day.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.AddDays(1).AddSeconds(-1);
+            }
+            // A saved end such as 23:59:59 comes back unchanged, so editing a promotion again does
+            // not prolong it.
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion ends after it begins. Equal times are not valid, because
+        /// such a promotion would never be open.
+        /// </summary>
+        private static bool Is_Period_Valid(Auto_Car_Tg iact)
+        {
+            return iact.End_Time > iact.Begin_Time;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             IUnityContainer container = new UnityContainer();
@@ -60,10 +91,9 @@
                 {
                     Auto_Car_Tg iact = new Auto_Car_Tg();
                     iact.Begin_Time = Convert.ToDateTime(context.Request["Begin_Time"].ToString());
-                    // End_Time is moved to the last second of the chosen day. A posted day read as
-                    // midnight becomes 23:59:59 of that day, so the promotion covers the whole end
-                    // date.
-                    iact.End_Time = Convert.ToDateTime(context.Request["End_Time"].ToString()).AddDays(1).AddSeconds(-1);
+                    // A bare day becomes 23:59:59 of that day, so the promotion covers the whole
+                    // end date. An end posted with a time of day is kept as it is.
+                    iact.End_Time = Read_End_Time(context.Request["End_Time"].ToString());
                     iact.Count = 0;
                     // If_Post is true only for the value "1".
                     if (context.Request["If_Post"].ToString() == "1")
@@ -88,9 +118,15 @@
                     iact.Tg_Create_Time = DateTime.Now.ToLocalTime();
                     iact.css = context.Request["css"].ToString();
                     iact.Link_Url = context.Request["Link_Url"].ToString();
+                    // A promotion that does not end after it begins is refused here and never
+                    // reaches the repository.
+                    if (!Is_Period_Valid(iact))
+                    {
+                        context.Response.Write("{\"info\":\"添加失败，结束时间必须晚于开始时间\",\"status\":\"n\"}");
+                    }
                     // Add reports success as a bool, unlike the row count used by the area
                     // handler.
-                    if (rep.Add(iact))
+                    else if (rep.Add(iact))
                     {
                         context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
                     }
@@ -148,7 +184,8 @@
                     // just as in Add, while Tg_ID picks the row to update.
                     Auto_Car_Tg iact = new Auto_Car_Tg();
                     iact.Begin_Time = Convert.ToDateTime(context.Request["Begin_Time"].ToString());
-                    iact.End_Time = Convert.ToDateTime(context.Request["End_Time"].ToString()).AddDays(1).AddSeconds(-1);
+                    // The end is read by the same rule as in Add.
+                    iact.End_Time = Read_End_Time(context.Request["End_Time"].ToString());
                     iact.Count = 0;
                     if (context.Request["If_Post"].ToString() == "1")
                     {
@@ -171,7 +208,12 @@
                     iact.Tg_ID = Convert.ToInt32(context.Request["Tg_ID"].ToString());
                     iact.css = context.Request["css"].ToString();
                     iact.Link_Url = context.Request["Link_Url"].ToString();
-                    if (rep.Update(iact))
+                    // As in Add, an invalid period is refused and the stored row stays as it is.
+                    if (!Is_Period_Valid(iact))
+                    {
+                        context.Response.Write("{\"info\":\"修改失败，结束时间必须晚于开始时间\",\"status\":\"n\"}");
+                    }
+                    else if (rep.Update(iact))
                     {
                         context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
                     }
